Saving account data can fail halfway when the incoming JSON is incomplete. A profile field sent as null, or as a non-string, aborts the whole profile update after some fields are already saved. A credentials object without a password still overwrites the stored id, leaving it paired with the old password. Both should leave the store consistent: null clears the field, and a bad credential object changes nothing.

Profile fields are saved through SafeSaveString. It only checks that the key exists and then calls json.GetNamedString. That call throws for any value that is not a JSON string, including an explicit null. Nothing in this class stops an account object from a server from carrying "first_name": null or "email": null. The update runs the four fields in order inside UpdateAccountImpl, so a null in the second field throws after the first one has been written. Take {"username":"ann","email":null}. Today "ann" is stored, the email call throws, first_name and last_name are never looked at, and the exception reaches the caller. UpdateAccount is fed responseJson.GetObject() directly, so a server reply shape decides whether the local profile ends up half updated.

For the profile fields I branch on the value type instead of assuming a string. A string is stored as before. A JSON null removes the key from the container. I think that is the honest reading of null: the server says the field has no value. It also fits the rest of the class, since Email and Username already return null for an absent key and GetAccount already leaves absent keys out. A number, boolean, object or array is not profile text, so I leave the stored value alone, as if the key were missing. Throwing there would bring back the partial update I want to avoid. With the new code, the example above stores "ann" and clears email, so Email returns null, and the remaining two fields are still handled. Objects built by GetAccount hold only strings, so the round trip in the client behaves exactly as before.

SetNewAccount has the same partial-write shape with higher stakes. It writes "id" and then reads "password". For {"id":"42"}, today the id becomes "42", GetNamedString("password") throws, and the old password stays. Loaded is still true, so the next token built from AccountId and AccountPassword pairs the new id with a stale password. I read both values into locals before taking the lock and only then write them. A missing or non-string field still throws the same exception as today, but the store is left untouched. Reading outside the lock is fine because the JsonObject belongs to the caller, not to this instance.

I considered rejecting blank ids or passwords too. That would add a new exception callers do not expect today, so I leave it out. The comments on both methods need updating, because the SafeSaveString summary only describes a missing key.

Tests should pin several cases. A null profile field removes a previously stored value. A numeric field keeps the old value. A mix of valid and null fields saves every valid one. SetNewAccount with only "id" throws and leaves AccountId and AccountPassword as they were.

@@ -98,14 +98,18 @@
         }
 
         /// <summary>
-        /// Replaces only the credentials, leaving any saved profile fields as they were.
+        /// Replaces only the credentials, leaving any saved profile fields as they were. Both
+        /// values are read before either is written, so a json missing one of them throws
+        /// without replacing half of the stored credentials.
         /// </summary>
         internal void SetNewAccount(JsonObject json)
         {
+            string id = json.GetNamedString("id");
+            string password = json.GetNamedString("password");
             lock (this)
             {
-                mStorage.Values["id"] = json.GetNamedString("id");
-                mStorage.Values["password"] = json.GetNamedString("password");
+                mStorage.Values["id"] = id;
+                mStorage.Values["password"] = password;
             }
         }
 
@@ -145,13 +149,27 @@
 
         /// <summary>
         /// A key missing from json leaves the stored value in place, so a partial update changes
-        /// only the fields it sends.
+        /// only the fields it sends. An explicit null clears the stored field, and a value that
+        /// is not a string is ignored like a missing key instead of aborting the update.
         /// </summary>
         static void SafeSaveString(ApplicationDataContainer storage, JsonObject json, string key)
         {
-            if (json.ContainsKey(key))
+            if (!json.ContainsKey(key))
             {
-                storage.Values[key] = json.GetNamedString(key);
+                return;
+            }
+            JsonValue value = json.GetNamedValue(key);
+            switch (value.ValueType)
+            {
+                case JsonValueType.String:
+                    storage.Values[key] = value.GetString();
+                    break;
+                case JsonValueType.Null:
+                    storage.Values.Remove(key);
+                    break;
+                default:
+                    // Numbers, booleans, objects and arrays are not profile text.
+                    break;
             }
         }
 
